The table for this symbology can only be had with wide elements twice as wide as narrow ones. On coarse printers or absorbent stock, ink spread can bring a narrow bar and a wide space close to the same size, and there is no way to ask for a stronger contrast. Let callers request the table with a wide width of 3 as well as 2. Asking without a width, or with 2, must keep giving the very table it gives today. Any other width should be refused with an out-of-range argument error, not drawn.

The table is built once, in a private constructor, and every pattern in it is a literal. The left group gets one pattern of 2 and 1, the center group one of 1, 2 and 1, and the right group ten patterns whose eight elements are, as the comment there says, four of width 1 and four of width 2. So the ratio between wide and narrow is fixed at two to one by the digits typed into twelve array initialisers, and GetInstance takes no argument that could alter it.

That ratio matters on paper. At two to one, a wide element differs from a narrow one by a single unit. If ink spreads so that each bar gains 0.4 of a unit and each space loses the same, a narrow bar measures 1.4 and a wide space 1.6, which a reader can hardly tell apart. With a wide width of 3, the same spread gives 1.4 against 2.6. The price is a longer symbol, which is why this should be a choice and not a new default.

I want the width to be an argument of the constructor, with each pattern written in terms of it: where a literal 2 stands today, the parameter goes in, and the 1s stay. The order of narrow and wide elements is what identifies a pattern, and that order is untouched. The comment about four elements of width 2 would become false for the broader table, so it has to speak of the wide width instead.

Callers reach the choice through a GetInstance that accepts the width. The existing parameterless one stays and still builds on first use, stores in agj and returns that object, now passing the standard width of 2. ServiceLocator has a GetRecordIndex that returns the result of GetInstance(), and it goes on compiling and receiving the two-to-one table. Asking explicitly for 2 hands over to the same method, so both routes yield one object and not two equal ones.

The broader table needs a field of its own. Reusing agj would make the answer depend on who asked first: a request for 3 would leave every later plain request with wide elements of 3. Rewriting the groups of the shared table in place has the same flaw, only worse, since a caller already holding the table would see its patterns change underneath it. I build the second table on first request, in the same lazy manner as the first, so a program that never asks for it pays nothing.

I considered leaving the literals alone and stretching every 2 to a 3 after the groups are filled. That keeps the pattern lines as they are, but it makes the value 2 carry a hidden second meaning and needs a pass over all three groups. Naming the wide width in the patterns says directly what each element is. A plain yes-or-no switch would also work, but at the call site a bare true says much less than a 3.

Only 2 and 3 are accepted. A width of 1 would make all ten right patterns identical, eight elements of 1 each, and zero or a negative value is meaningless. Widths above 3 only lengthen the symbol beyond the customary range for two-width codes. Quietly falling back to 2 would hide a caller's mistake in the printed result, so anything else throws ArgumentOutOfRangeException before a table is built.

Take the first right pattern. Today it is 1, 2, 1, 2, 1, 2, 1, 2, which adds up to 12. For a request of 2 it comes out the same; for 3 it becomes 1, 3, 1, 3, 1, 3, 1, 3 and adds up to 16. The left pattern goes from a total of 3 to 4 and the center one from 4 to 5. If a symbol is one left pattern, one right pattern per character and one center pattern, as is probably the case, five characters take 67 units today and 89 at the broader setting.

The number of elements per pattern does not change, only their widths, so anything that counts elements should be unaffected. The LoadLayout call keeps its arguments of 6f, 1.8f and 3.2f for both tables. Two things still have to be checked elsewhere: that the groups belong to each table object and are not shared between them, and that the drawing code sums the widths it is given and does not assume 12 per character.

A test should pin down that the plain request and a request for 2 return the same object, that a request for 3 returns a different one and returns it again the second time, and that all ten right patterns there total 16. It should also read the standard patterns after the broader table has been built, to show that they still total 12, and confirm that 1 and 4 are both refused.

@@ -2,7 +2,12 @@
 
 internal partial class Code39Symbology2 : BarcodeTableBase
 {
+    // Widths a wide element may have; a narrow element is always 1.
+    private const int StandardWideWidth = 2;
+    private const int BroadWideWidth = 3;
+
     private static Code39Symbology2 agj;
+    private static Code39Symbology2 broadTable;
     private PathList agk;
 
 	/// <summary>
@@ -12,9 +17,31 @@
 	{
 		if (agj == null)
 		{
-			agj = new Code39Symbology2();
+			agj = new Code39Symbology2(StandardWideWidth);
 		}
 		return agj;
+	}
+
+	/// <summary>
+	/// Returns the table whose wide elements have the given width, 2 or 3.
+	/// A width of 2 gives the same object as the call without a width.
+	/// </summary>
+	internal static Code39Symbology2 GetInstance(int wideWidth)
+	{
+		if (wideWidth == StandardWideWidth)
+		{
+			return GetInstance();
+		}
+		if (wideWidth != BroadWideWidth)
+		{
+			throw new System.ArgumentOutOfRangeException("wideWidth", wideWidth, "The width of a wide element must be 2 or 3.");
+		}
+		// Kept apart from agj, so that the standard table never changes its widths.
+		if (broadTable == null)
+		{
+			broadTable = new Code39Symbology2(BroadWideWidth);
+		}
+		return broadTable;
 	}
 
 	internal override PathList RangeSet()
@@ -22,7 +49,7 @@
 		return agk;
 	}
 
-	private Code39Symbology2()
+	private Code39Symbology2(int wide)
 	{
 		int[][] array = new int[7][]
 		{
@@ -49,21 +76,21 @@
 		// LoadLayout reads agk[0], so it must follow the loop that fills it.
 		LoadLayout(agk[0], 6f, 1.8f, 3.2f);
 		LeftGroup().Clear();
-		LeftGroup().Add(new BarPath(new int[2] { 2, 1 }));
+		LeftGroup().Add(new BarPath(new int[2] { wide, 1 }));
 		CenterGroup().Clear();
-		CenterGroup().Add(new BarPath(new int[3] { 1, 2, 1 }));
+		CenterGroup().Add(new BarPath(new int[3] { 1, wide, 1 }));
 		RightGroup().Clear();
-		// Each of the ten right patterns has eight elements, four of width 1 and four of width 2.
-		RightGroup().Add(new BarPath(new int[8] { 1, 2, 1, 2, 1, 2, 1, 2 }));
-		RightGroup().Add(new BarPath(new int[8] { 1, 2, 1, 2, 1, 2, 2, 1 }));
-		RightGroup().Add(new BarPath(new int[8] { 1, 2, 1, 2, 2, 1, 1, 2 }));
-		RightGroup().Add(new BarPath(new int[8] { 1, 2, 1, 2, 2, 1, 2, 1 }));
-		RightGroup().Add(new BarPath(new int[8] { 1, 2, 2, 1, 1, 2, 1, 2 }));
-		RightGroup().Add(new BarPath(new int[8] { 1, 2, 2, 1, 1, 2, 2, 1 }));
-		RightGroup().Add(new BarPath(new int[8] { 1, 2, 2, 1, 2, 1, 1, 2 }));
-		RightGroup().Add(new BarPath(new int[8] { 1, 2, 2, 1, 2, 1, 2, 1 }));
-		RightGroup().Add(new BarPath(new int[8] { 2, 1, 1, 2, 1, 2, 1, 2 }));
-		RightGroup().Add(new BarPath(new int[8] { 2, 1, 1, 2, 1, 2, 2, 1 }));
+		// Each of the ten right patterns has eight elements, four of width 1 and four of the wide width.
+		RightGroup().Add(new BarPath(new int[8] { 1, wide, 1, wide, 1, wide, 1, wide }));
+		RightGroup().Add(new BarPath(new int[8] { 1, wide, 1, wide, 1, wide, wide, 1 }));
+		RightGroup().Add(new BarPath(new int[8] { 1, wide, 1, wide, wide, 1, 1, wide }));
+		RightGroup().Add(new BarPath(new int[8] { 1, wide, 1, wide, wide, 1, wide, 1 }));
+		RightGroup().Add(new BarPath(new int[8] { 1, wide, wide, 1, 1, wide, 1, wide }));
+		RightGroup().Add(new BarPath(new int[8] { 1, wide, wide, 1, 1, wide, wide, 1 }));
+		RightGroup().Add(new BarPath(new int[8] { 1, wide, wide, 1, wide, 1, 1, wide }));
+		RightGroup().Add(new BarPath(new int[8] { 1, wide, wide, 1, wide, 1, wide, 1 }));
+		RightGroup().Add(new BarPath(new int[8] { wide, 1, 1, wide, 1, wide, 1, wide }));
+		RightGroup().Add(new BarPath(new int[8] { wide, 1, 1, wide, 1, wide, wide, 1 }));
 	}
 
 	internal override int LeftIndex()
